The image builder takes a title but has no argument for alternative text, so callers must pack alt into the extra attribute pairs. Let callers supply alternative text directly, for screen readers and images that fail to load. Existing calls must keep producing the same markup.

BuildImg writes id, class, src and title through HtmlTag.BuildTagProperty, then the extra pairs, then closes the tag. Alternative text has no place of its own: the only way in is a two-dimensional string array, which is clumsy for an attribute that nearly every image should have. A title is not a substitute, since it is mostly a tooltip. The preview image control passes a tooltip and null extras, and the colour picker button passes a null title, so neither has an obvious place to state what the image shows.

I add an overload with an altText parameter between imgTitle and extraProperties, and let the five-argument form hand over to it with null. Writing the title into alt automatically would be shorter, but it would change the markup of current calls that pass a title and could duplicate an alt that someone already passes in the pairs. Six arguments against five also means that calls full of nulls stay unambiguous.

The alt attribute has to be skipped when altText is null, not just passed on. I am not sure what BuildTagProperty returns for a null value, and if it writes an empty attribute, old calls would change. With the guard, src "a.gif" and title "Cat" through the five-argument form give src, title and the extras, exactly as now. The same values with altText "A sleeping cat" give src, title, then alt, then the extras; today that text can only appear among the extras.

An empty altText does reach BuildTagProperty, because an empty alt is meaningful for decorative images; whether the helper keeps an empty value still has to be checked. A caller who gives altText and also an alt pair probably gets the attribute twice, which is theirs to avoid. Tests should pin that five-argument output is unchanged, that alt sits between title and the extras, and that an empty src still returns an empty string in both forms.

@@ -5,7 +5,7 @@
  * any element-specific attributes. It then adds the extra name/value pairs through HtmlTag and
  * closes the tag. Non-empty content goes between an opening and a closing tag, while null or empty
  * content produces a self-closing form. Content is appended exactly as given, with no encoding in
- * this class.
+ * this class. For images, the full overload without alt text hands over to the one that takes it.
  */
 using System.Text;
 
@@ -102,10 +102,18 @@
         }
 
         /// <summary>
-        /// An img never gets content, so the tag always closes with " /&gt;" after src, title and
-        /// the extra attributes.
+        /// Same as the overload with altText, but passes null for it.
         /// </summary>
         public static string BuildImg(string Id, string cssClass, string src, string imgTitle, string[,] extraProperties)
+        {
+            return BuildImg(Id, cssClass, src, imgTitle, null, extraProperties);
+        }
+
+        /// <summary>
+        /// An img never gets content, so the tag always closes with " /&gt;" after src, title, alt
+        /// and the extra attributes.
+        /// </summary>
+        public static string BuildImg(string Id, string cssClass, string src, string imgTitle, string altText, string[,] extraProperties)
         {
             // An empty src returns an empty string instead of a tag, so an image with no source
             // adds nothing to the surrounding markup.
@@ -117,6 +125,9 @@
             sb.Append(HtmlTag.BuildTagProperty("class", cssClass));
             sb.Append(HtmlTag.BuildTagProperty("src", src));
             sb.Append(HtmlTag.BuildTagProperty("title", imgTitle));
+            // Null means that no alt text was given, so nothing is written for it; an empty string
+            // is a deliberate value for decorative images and is passed on.
+            if (altText != null) { sb.Append(HtmlTag.BuildTagProperty("alt", altText)); }
             sb.Append(HtmlTag.BuildTagProperties(extraProperties));
             sb.Append(" />");
 
